The asset view dialog trusts whatever text is in its combo box when OK is pressed. Typing "active" instead of "Active", leaving a stray space, misspelling a name or clearing the box saves that raw text as the default view, although it is not a view key, and the dialog closes as if all were well.

OK should save only the key of a listed view. Letter case and surrounding spaces in a typed name should not matter. Any other text should bring up a warning, keep the dialog open and leave the saved default alone. Names chosen from the list must store the same keys as today.

The OK handler reads cboAssetView.Text into asstView, runs it through a switch that turns a display name into a key, and assigns the result to appSettings.DefaultView. The switch has seven cases and no default branch. Text that matches none of them passes through untouched and lands in the setting, and the comment above the switch says as much: such text is stored as it stands. The form then closes, so the user gets no sign that anything went wrong.

This matters because the display names and the keys are two different vocabularies. "Active" becomes "activeAssets", "Acquisitions" becomes "acquisition" and "Depreciation" becomes "AllAssets". Only "Sales", "Disposals" and "Transfers" are spelled the same on both sides. A display name that slips past the switch is therefore usually not a key, and whatever reads DefaultView later probably has no view to match it with.

The C# switch on a string compares exactly, including case and spaces. If the user types "active", today's handler finds no case and stores "active". The intended value is "activeAssets". With a lookup that ignores case, the same input finds the "Active" row and stores "activeAssets". The typed word was a perfectly clear choice, so refusing it would be needlessly strict; it should simply resolve to its view.

Now take "Sale", which is a slip rather than a variant spelling. The present lines store "Sale" and close the form. Under the new lines the lookup returns -1, a warning asks the user to choose one of the views in the list, and the method returns before it touches DefaultView or reaches Close. An empty box goes the same way: today it stores an empty string, and afterwards it is refused.

The obvious smaller cure is to make the combo box a pure drop-down list, so that nothing can be typed at all. I hold back from that for two reasons. It takes away typing, which works today for an exact name, and it leaves the handler as trusting as before, relying on a control property for the correctness of a stored setting. The decision about what may be saved belongs where the saving happens.

Another option is a default branch in the switch that shows the warning. That would stop the bad values, but it would still treat "active" as an error unless I normalised the text first, and normalising to match seven mixed-case labels is clumsy. It would also leave the names written twice, once in the constructor's src array and once as case labels.

That duplication is part of the same weakness. With two separate lists, a view offered in the box but forgotten in the switch falls straight into the pass-through path and gets its display name stored as a key. I would rather have one table, assetViews, with the display name in the first column and the key in the second. The constructor fills src from the first column, and the OK handler takes the key from the second, so every name on offer has a key by construction.

The order of the rows has to follow the present array: Depreciation, Active, Fully Depreciated, Acquisitions, Sales, Disposals, Transfers. The user then sees the same list in the same order. The constructor still assigns src as the DataSource and then sets the text to "Depreciation", so the form opens on the same entry, and pressing OK straight away still stores "AllAssets".

The keys themselves must be carried over character for character, uneven casing included. "activeAssets" starts in lower case, "acquisition" is singular and lower case, and "FullyDepreciated" has no space. They look inconsistent, but saved settings may already hold them and other code probably compares against them, so tidying them up here would create exactly the kind of mismatch I am trying to remove.

For the comparison, FindAssetView trims the text and uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because the names are fixed English labels, and a culture-sensitive comparison could treat the letter i differently on some systems, which would affect "Active" and "Disposals". Only the ends are trimmed. "FullyDepreciated" typed without its space is not the listed name and is refused, which keeps the rule easy to state.

That last example points to one deliberate difference. Someone who types a key such as "AllAssets" today gets it stored, because it falls through the switch unchanged and happens to be valid. Afterwards it is refused, since the box offers display names and the keys are an internal matter. Accepting both vocabularies would blur the rule for little gain, and the warning leaves the user one pick away from the right entry.

On refusal the form has to be useful rather than merely stay open. After the warning the handler puts the focus back on the combo box and selects its text, so the user can type over it or open the list. Cancel is still available at that point and assigns nothing, so a refused entry followed by Cancel leaves the earlier default exactly as it was. The comment beside the assignment should mention this second way of leaving the setting alone.

Callers need no attention. The main form creates the dialog with new AssetViewForm() and no arguments, and the constructor keeps that signature. The new table and lookup are private and static, so nothing outside the class can come to depend on them. The descriptive comment at the top and the class summary both need a word about typed text, because the rule for what OK accepts is now part of what the form does.

A test should pin down the whole table first: each of the seven names gives its present key, with "Active" giving "activeAssets" and "Acquisitions" giving "acquisition" as the telling ones. Next come "active" and " Sales ", which should store "activeAssets" and "Sales". Finally, "Sale" and an empty box should leave a previously set DefaultView unchanged and the form open. The warning is modal, so those last cases are probably easiest to check by hand, while the lookup's -1 result covers the decision itself.

@@ -1,8 +1,10 @@
 /*
  * Offers seven asset view names in a combo box and, on OK, converts the chosen name to a stored
- * view key and assigns it to appSettings.DefaultView before closing. Cancel closes the form
- * without assigning anything. The constructor fills the list from a fixed array and preselects
- * "Depreciation", so OK with no change stores "AllAssets".
+ * view key and assigns it to appSettings.DefaultView before closing. A typed name is accepted
+ * whatever its letter case or surrounding spaces; text that names no listed view is refused with
+ * a warning, and the form stays open. Cancel closes the form without assigning anything. The
+ * constructor fills the list from a fixed table of names and keys and preselects "Depreciation",
+ * so OK with no change stores "AllAssets".
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace ALVERO.Briravel.Windows.Forms
 {
 	/// <summary>
-	/// Lets the user choose the default asset view.
+	/// Lets the user choose the default asset view. Only the views in the list can be
+	/// stored; any other text typed into the combo box is refused.
 	/// </summary>
 		
 	public class AssetViewForm : MiraLix.MM.Main.Windows.Forms.mmBusinessForm
@@ -113,6 +116,25 @@
         }
 		#endregion
 	
+		#region Asset Views
+
+		/// <summary>
+		/// The views on offer, in list order. The first column is the name shown to the
+		/// user, the second the key stored in appSettings.DefaultView.
+		/// </summary>
+		private static readonly string[,] assetViews =
+		{
+			{"Depreciation", "AllAssets"},
+			{"Active", "activeAssets"},
+			{"Fully Depreciated", "FullyDepreciated"},
+			{"Acquisitions", "acquisition"},
+			{"Sales", "Sales"},
+			{"Disposals", "Disposals"},
+			{"Transfers", "Transfers"}
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public AssetViewForm() : base()
@@ -120,10 +142,11 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			////get data load into combo box
-			string[] src = {"Depreciation", "Active",
-							"Fully Depreciated",  "Acquisitions",
-							"Sales",  "Disposals",
-							"Transfers"};
+			string[] src = new string[assetViews.GetLength(0)];
+			for (int i = 0; i < src.Length; i++)
+			{
+				src[i] = assetViews[i, 0];
+			}
 
 				this.cboAssetView.DataSource = src;
 				// Setting Text after DataSource selects the matching list item, so the form opens
@@ -136,37 +159,22 @@
 		#region Event Handlers
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			String asstView = cboAssetView.Text;
-			// Each display name maps to a key, for example "Active" becomes "activeAssets" and
-			// "Acquisitions" becomes "acquisition". Text that matches no case is stored as it
-			// stands.
-			switch (asstView)
+			int view = FindAssetView(cboAssetView.Text);
+			if (view < 0)
 			{
-				case "Depreciation":
-					asstView = "AllAssets";
-					break;
-				case "Active":
-					asstView = "activeAssets";
-					break;
-				case "Fully Depreciated":
-					asstView =  "FullyDepreciated";
-					break;
-				case "Acquisitions":
-					asstView = "acquisition";
-					break;
-				case "Sales":
-					asstView = "Sales";
-					break;
-				case "Disposals":
-					asstView = "Disposals";
-					break;
-				case "Transfers":
-					asstView = "Transfers";
-					break;
+				// The text names no listed view, so there is no key to store. Keep the form
+				// open and let the user correct the entry.
+				MessageBox.Show(this,
+					"Please choose one of the asset views in the list.",
+					"Asset View", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cboAssetView.Focus();
+				cboAssetView.SelectAll();
+				return;
 			}
 
-			// DefaultView is assigned only on this path, so cancelling leaves it as it was.
-			appSettings.DefaultView = asstView;
+			// DefaultView is assigned only on this path, so cancelling or a refused entry
+			// leaves it as it was.
+			appSettings.DefaultView = assetViews[view, 1];
 			this.Close();
 		}
 
@@ -174,6 +182,25 @@
 		{
 			this.Close();
 		}
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Finds the row of assetViews whose display name matches the given text, ignoring
+		/// letter case and surrounding spaces. Returns -1 if there is none.
+		/// </summary>
+		private static int FindAssetView(string text)
+		{
+			string name = text.Trim();
+			for (int i = 0; i < assetViews.GetLength(0); i++)
+			{
+				if (String.Equals(name, assetViews[i, 0], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		#endregion
 
 	}
